Holding an arrow on the challenge price bar moves the price at one fixed pace, a tenth of the click step per move, for as long as the arrow is held. On a standard-currency bar it takes about ten seconds of holding to cross the whole range, which feels sluggish on high-level fighters. A long hold should speed up after a short pause and then level off at a cap, set per bar in the inspector. A short hold must behave exactly as it does today, so fine adjustment stays possible. Acceleration can be turned off.

Today each hold callback adds Time.deltaTime * _holdButtonSpeed * _stepValue to _holdValue. Once that reaches Math.Max(1, _stepValue/10), the price moves by that amount. ChangePriceValue then clamps the new value to _minValue.._maxValue and sets _holdValue back to 0. Nothing in this chain ever grows. The pace is fixed by _holdButtonSpeed and by the size of the range.

On a standard bar _stepValue is (_maxValue-_minValue)/10. That makes the hold step roughly a hundredth of the range. At speed 1, _holdValue reaches that threshold about ten times a second. Take level 3: the range is 100..300, the step is 20 and the hold step is 2. Holding from the bottom takes about 100 moves at ten per second, so about ten seconds to reach 300. That is the sluggishness the task describes.

_holdValue cannot tell me how long an arrow has been held, because ChangePriceValue clears it on every move. I need a separate counter of held seconds, _holdTime, that survives price changes. The hold step and the accumulation rate are then both scaled by a multiplier taken from that counter.

The other thing I need is the moment a hold ends. There is no release callback, and Update is empty. The existing accumulation uses Time.deltaTime per call, so the hold handlers are probably invoked once per frame while the arrow is pressed. I therefore record Time.frameCount in _lastHoldFrame on every hold call. If the next call comes more than one frame later, the arrow was released in between. I also record the direction, +1 or -1. A hold that starts on the other arrow counts as a new hold even if it begins on the very next frame. Either case calls a small ResetHold that zeroes _holdValue, _holdTime and the direction and sets the last frame to -1.

This detection lives inside the hold path itself, so I don't need to poll in Update. Update stays the empty method it is.

Both arrow handlers were near copies of each other, differing only in the sign of the step. I fold them into one HoldArrow(direction) that passes direction * step to ChangePriceValue. OnRightArrowHold and OnLeftArrowHold keep their names and public signatures, since a UI hold component probably calls them by name. They just call HoldArrow with 1 and -1.

The multiplier comes from three new serialized fields. _holdAccelerationDelay defaults to 1 second of plain hold. _holdAccelerationRate defaults to 1 and is how much the multiplier grows per second after the delay. _holdMaxMultiplier defaults to 4 and caps it. GetHoldMultiplier returns 1 while _holdTime is at or below the delay, or when the cap is 1 or less. Otherwise it returns Mathf.Min(_holdMaxMultiplier, 1 + (_holdTime - _holdAccelerationDelay) * _holdAccelerationRate). A cap of 1 or below is how a designer turns acceleration off on a bar.

I scale both the threshold and the accumulation by the multiplier, and that choice matters. Scaling only the accumulation would make moves more frequent. Moves are already close to one every six frames for larger steps, and soon they would hit the one-move-per-frame ceiling, so the speed-up would be capped by frame rate rather than by the setting. Scaling only the threshold would make jumps bigger but rarer, so nothing would get faster. Scaling both keeps the rhythm of moves the same and makes each move larger, so the price per second grows in proportion to the multiplier.

The hold step becomes Math.Max(1, Mathf.RoundToInt(Math.Max(1, _stepValue/10) * multiplier)). At multiplier 1 this is exactly the old Math.Max(1, _stepValue/10), and the accumulation term is exactly the old one. So during the first second of any hold nothing differs from today. One small difference is that a fresh hold now starts with _holdValue at 0. Before, it carried any remainder left from an earlier hold that ended between moves. The new behaviour is the more predictable one, and it cannot make a short hold move more than before.

Here are the level 3 values again. In the first second the hold moves by 2 about ten times, which brings the price from 100 to about 120. Between one and four seconds the multiplier climbs from 1 to 4, so the step grows through 3, 4 and so on up to 8 while the move rhythm stays about the same. That phase covers about 150 more. The last stretch runs at a step of 8, about 80 per second. The price reaches the 300 clamp after roughly four and a half seconds instead of about ten.

The existing worked example in the hold code is a step of 66. It still gives a hold step of 6 with about 1.1 added per frame at 60 fps. After two seconds the multiplier is 2, so the step is 12 and about 2.2 is added per frame. The rhythm is the same and the distance per move doubles. I rewrite that comment to include the accelerated case.

Premium bars have _stepValue 1, so the base hold step is 1 and the accumulation is one unit per second at speed 1. Their ranges are tiny: level 5 gives 3..6. Acceleration barely shows there. If a late, larger step overshoots, ChangePriceValue already clamps it to _maxValue or _minValue, and CheckIfArrowsEnabled greys the arrow out. No extra guard is needed.

A hold must not carry its acceleration across a change of context. SetDisplayData runs on every state switch and already sets _state and locks input. I call ResetHold there, so entering Setting, which resets the price to _minValue, always starts slow. ChangeCashType recomputes the range through UpdateMinMax and throws the price away. A hold that kept its multiplier from the old currency's range would be wrong on the new one, so I reset there as well, just before UpdateMinMax. The class header also claims that holds move the price by _stepValue. That was never quite true and becomes less true now, so I correct it to describe a tenth of the step that grows with the hold.

Tests should pin several things. With the cap at 1, or within the first _holdAccelerationDelay seconds, the step and the accumulation must equal the old formulas for a few _stepValue values, including 1 and 66. Skipping a frame between hold calls, or switching from right to left, must restart _holdTime. A call to SetDisplayData or ChangeCashType must leave the next hold unaccelerated. The multiplier must never exceed _holdMaxMultiplier. A held arrow must stop exactly on _maxValue or _minValue however large the step has grown.

@@ -2,7 +2,8 @@
  * Drives a challenge price bar through three display states by cross-fading one alpha tween per
  * state. SetData reads a fighter's base and premium prices and picks the currency, price and
  * display state. If the bar is unset, it derives a price range from the fighter level. Arrow
- * clicks and holds move the price by _stepValue, clamped to that range, and every price write
+ * clicks move the price by _stepValue and arrow holds by a tenth of it, a step that grows the
+ * longer the arrow is held. Both are clamped to that range, and every price write
  * refreshes both labels and the arrow buttons. An invisible blocker swallows input after each
  * state change until SetData finds no tween still running.
  */
@@ -38,6 +39,18 @@
 	/// </summary>
 	[SerializeField, Range(0,1)] float _shadowAmount = 0.25f;
 	[SerializeField] float _holdButtonSpeed = 1;
+	/// <summary>
+	/// Seconds an arrow has to be held without release before the hold step starts to grow.
+	/// </summary>
+	[SerializeField, Header("Hold acceleration")] float _holdAccelerationDelay = 1f;
+	/// <summary>
+	/// How much the hold multiplier grows per second once the delay has passed.
+	/// </summary>
+	[SerializeField] float _holdAccelerationRate = 1f;
+	/// <summary>
+	/// Upper limit of the hold multiplier. A value of 1 or less turns acceleration off.
+	/// </summary>
+	[SerializeField] float _holdMaxMultiplier = 4f;
 	[Header("Cash type Change")]
 	[SerializeField] UISprite _standardCurrencyIcon;
 	[SerializeField] UISprite _premiumCurrencyIcon;
@@ -50,6 +63,20 @@
 	/// Hold progress built up frame by frame. It is cleared on every price change.
 	/// </summary>
 	float _holdValue = 0;
+	/// <summary>
+	/// Seconds the current arrow has been held without release. Unlike _holdValue it survives
+	/// price changes. It is cleared only when the hold ends, changes direction, or the bar changes
+	/// state or currency.
+	/// </summary>
+	float _holdTime = 0;
+	/// <summary>
+	/// Frame of the last hold callback, used to notice that the arrow was released.
+	/// </summary>
+	int _lastHoldFrame = -1;
+	/// <summary>
+	/// +1 while the right arrow is held, -1 for the left arrow, 0 when nothing is held.
+	/// </summary>
+	int _holdDirection = 0;
 	State _state;
 	int _fighterLevel;
 	int _minValue;
@@ -240,6 +267,8 @@
 			break;
 		}
 		_state = state;
+		// A state change ends any arrow hold in progress, so the next hold starts unaccelerated.
+		ResetHold();
 		// Input stays blocked here. SetData unlocks it only when none of the three tweens is still
 		// enabled.
 		LockInput(true);
@@ -287,24 +316,53 @@
 
 	public void OnRightArrowHold()
 	{
+		HoldArrow(1);
+	}
+
+	public void OnLeftArrowHold()
+	{
+		HoldArrow(-1);
+	}
+
+	void HoldArrow(int direction)
+	{
+		// A hold that skipped a frame or switched arrow is a new hold, so acceleration starts over.
+		if(_holdDirection != direction || _lastHoldFrame < Time.frameCount - 1)
+		{
+			ResetHold();
+			_holdDirection = direction;
+		}
+		_lastHoldFrame = Time.frameCount;
+		_holdTime += Time.deltaTime;
+
 		// Worked example: a step of 66 gives a hold step of 6. At speed 1 and about 60 fps, each
-		// frame adds about 1.1, so the price moves every 6 frames or so.
-		_holdValue += Time.deltaTime * _holdButtonSpeed * _stepValue;
-		var step = Math.Max(1, _stepValue/10);
+		// frame adds about 1.1, so the price moves every 6 frames or so. After 2 seconds with the
+		// default delay and rate the multiplier is 2, so the hold step is 12 and each frame adds
+		// about 2.2. The rhythm stays the same and the distance per move doubles.
+		var multiplier = GetHoldMultiplier();
+		_holdValue += Time.deltaTime * _holdButtonSpeed * _stepValue * multiplier;
+		var step = Math.Max(1, Mathf.RoundToInt(Math.Max(1, _stepValue/10) * multiplier));
 		if(_holdValue >= step)
 		{
-			ChangePriceValue(step);
-		}
-	}
-
-	public void OnLeftArrowHold()
-	{
-		_holdValue +=Time.deltaTime * _holdButtonSpeed * _stepValue;
-		var step = Math.Max(1, _stepValue/10);
-		if(_holdValue >= step)
-		{
-			ChangePriceValue(-step);
-		}
+			ChangePriceValue(direction * step);
+		}
+	}
+
+	float GetHoldMultiplier()
+	{
+		if(_holdMaxMultiplier <= 1 || _holdTime <= _holdAccelerationDelay)
+		{
+			return 1;
+		}
+		return Mathf.Min(_holdMaxMultiplier, 1 + (_holdTime - _holdAccelerationDelay) * _holdAccelerationRate);
+	}
+
+	void ResetHold()
+	{
+		_holdValue = 0;
+		_holdTime = 0;
+		_holdDirection = 0;
+		_lastHoldFrame = -1;
 	}
 
 	void ChangePriceValue(int value)
@@ -364,6 +422,8 @@
 			_standardCurrencyIcon.color = Color.white;
 			_premiumCurrencyIcon.color = new Color(_shadowAmount,_shadowAmount,_shadowAmount);
 		}
+		// The new range has a different step, so a hold in progress must not keep its acceleration.
+		ResetHold();
 		UpdateMinMax();
 	}
 
